The rule that shows, hides and unlocks HAIF_PV_Selector_1 is tied to one source code, one set of write-protection bits and debug texts that name this selector. A selector that follows the same rule with a different source code or other protection bits has to repeat the whole calculation, and the copies can then drift apart. Make it possible for a more specific dependency to reuse this calculation and supply only its own source code, protection bits and debug names. HAIF_PV_Selector_1 itself must behave and log exactly as it does now, with its existing registrations untouched.

DoCalculate does two jobs that have nothing specific to one selector about them: it compares a source enumeration with a code to decide whether the selector is shown, and it tests a protection word for certain bits before it considers writability. What is specific is buried as literals in the middle of those jobs. The comparison is against 2114, the protection test spells out 1024, 512 and 4096 one by one, and the two debug messages carry IsHartAnalogPVSourceCustom and HAIF_PV_Selector_1 as fixed text. The class is public and not sealed, but deriving from it gains nothing today, because the only thing to override here is the entire DoCalculate.

So the need is for the values to be replaceable while the sequence stays in one place. The order matters: the source is checked before it is read, the protection word likewise, and the header says each pass closes with its own attribute check. A second selector that copies the method has to keep all of that right by hand. I want a derived class to inherit the order and state only what differs.

I considered passing the values in as further entries in the argument array. The arguments are data objects taken by position, and the registration I know of passes "HAIF_PV_Source_1" and "STD_LockingState_1" by name together with typeof(HAIF_PV_Selector_1_GlobalDep). A constant code or mask does not belong in a list of parameter names, and an optional third entry would make the positional contract more fragile. Constructor parameters are no better, since a dependency registered by type is probably created by the framework without any. Protected virtual properties suit a type-based registration: another selector registers its own derived type, and this one keeps its registration as it is.

I settle on four read-only properties: CustomSourceCode, LockingBits, VisibilityConditionName and SelectorLogName. Their defaults are the present values, so the PV selector sees no difference. The two names are there because a derived dependency that logged the PV condition or the PV parameter would mislead whoever reads the debug output. I type the two numbers as ushort, which fits the sixteen-bit data objects they are compared with and mixes with wider integer types without a cast.

The protection test becomes a single mask test: writing is considered only when the word and LockingBits have no bit in common. For the default, 512 | 1024 | 4096 is 5632, and because each of the old masks is a single bit, requiring all three to be clear is the same condition as requiring the combined result to be 0. With a protection value of 1536, the present code fails on the 1024 comparison; the new code computes 1536 & 5632 = 1536 and also refuses. With 256, all three old comparisons pass, and 256 & 5632 is 0, so the online state decides in both forms.

The source side is just as direct. For HAIF_PV_Selector_1, 2114 shows the selector and 2115 hides it, before and after. A derived class returning 2115 from CustomSourceCode gets the reverse from the same method. A derived class returning 2048 from LockingBits refuses a protection value of 2048, which the default mask lets through to the online test.

Some overrides deserve care. A LockingBits of 0 means no bit ever locks the selector, and several bits in the mask mean any one of them locks it, not all together; the comment on the property should say so. The existing remark that any other source value, including 0, hides the selector holds only for the default code, so it has to be reworded, and the header should mention the overridable values.

A test should pin the default first: source 2114 against a neighbouring value, then each of 512, 1024 and 4096 alone, 1536, and 256 both online and offline. It should then derive a small class with its own source code and mask, and check that visibility and writability follow those values and that both debug texts carry the overridden names.

@@ -6,6 +6,9 @@
  * second pass sets writability from the protection bits and the online state, and closes with the
  * Handling check. The selector is the data object this dependency is attached to, and the supplied
  * CalcInfo reports whether it is online.
+ * The source code, the locking bits and the names used in the debug messages are virtual
+ * properties. Their defaults belong to HAIF_PV_Selector_1. A dependency for another selector that
+ * follows the same two passes can derive from this class and override only what differs.
  */
 using CoDIA.Extension.Frameworks.HartFramework.DDSupport.DDBase.Classes;
 using CoDIA.Extension.DataTypes.General;
@@ -57,6 +60,31 @@
 	///</summary>
 	public class HAIF_PV_Selector_1_GlobalDep : AttributeDependency
 	{
+		// Value of the source enumeration that shows the selector.
+		protected virtual ushort CustomSourceCode
+		{
+			get { return 2114; }
+		}
+		
+		// Bits of the write-protection word that lock the selector. Any one of them is enough,
+		// and 0 means that no bit locks it.
+		protected virtual ushort LockingBits
+		{
+			get { return 512 | 1024 | 4096; }
+		}
+		
+		// Name of the visibility condition in the debug message of the first pass.
+		protected virtual string VisibilityConditionName
+		{
+			get { return "IsHartAnalogPVSourceCustom"; }
+		}
+		
+		// Name of the selector in the debug message of the second pass.
+		protected virtual string SelectorLogName
+		{
+			get { return "HAIF_PV_Selector_1"; }
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The as casts yield null when an object has another type. The arguments must
@@ -73,12 +101,12 @@
 			{
 				selector.IsDeviceWritable = false;
 			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsHartAnalogPVSourceCustom");
+			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: " + VisibilityConditionName);
 			calcInfo.CheckArgument(pvSource);
 			
-			// Only the single source code 2114 shows the selector. Any other value, including 0,
-			// hides it and keeps it out of printouts.
-			if(pvSource.Value == 2114)
+			// Only the single source code CustomSourceCode (2114 by default) shows the selector.
+			// Any other value hides it and keeps it out of printouts.
+			if(pvSource.Value == CustomSourceCode)
 			{
 				selector.IsVisible = true;
 				selector.IsPrintable = true;
@@ -89,14 +117,14 @@
 				selector.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(selector, "Validity");
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HAIF_PV_Selector_1 start WriteProtection Dependency");
+			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: " + SelectorLogName + " start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtection);
 			
-			// Writing is allowed only if none of the three single-bit masks 512, 1024 and 4096 is
-			// set and the parameter is online. Example: Value 1536 (1024 + 512) fails the first
-			// test and gives false. Value 256 passes all three tests, and the result then depends
-			// only on IsParameterOnline.
-			if((writeProtection.Value & 1024) != 1024 && (writeProtection.Value & 512) != 512 && (writeProtection.Value & 4096) != 4096)
+			// Writing is allowed only if none of the LockingBits is set and the parameter is
+			// online. Example with the default bits: Value 1536 (1024 + 512) shares bits with the
+			// mask and gives false. Value 256 shares none, and the result then depends only on
+			// IsParameterOnline.
+			if((writeProtection.Value & LockingBits) == 0)
 			{
 				if(! calcInfo.IsParameterOnline(selector))
 				{
